Logging out should properly end the outgoing user's session. Today the page they had open stays alive behind the login window and its view model is never disposed afterwards. The dashboard also keeps querying the database every 15 seconds while nobody is signed in, and the options panel and clock menu stay as that user left them.

After a logout, the old page should be fully released, dashboard polling should rest until someone signs in, and both panels should be closed. Old dashboard figures should not greet the next user. A page that fails to close should show an error without blocking the login.

Logging out hides the main window, resolves the login window and, once somebody signs in, reads the new user and sets CurrentView to null. Nothing in that path deals with what the previous user had running. The window is hidden, but the objects behind it carry on.

The clearest defect is the page itself. When one page replaces another, the code at the end of CommitNavigation checks whether previousView is a FrameworkElement whose DataContext is IDisposable, disposes that view model, and then disposes the previous scope. The logout path sets CurrentView to null on its own. I take previousView to be whatever CurrentView held just before, so the next navigation finds null there and skips the view model. The scope still goes, but a view model that holds a timer or an event subscription of its own never has its Dispose called by the shell.

Take a page whose DataContext is an IDisposable view model. Under the present lines, logging out and back in sets CurrentView to null, the following navigation tests null against FrameworkElement, the test fails, and Dispose is not called. Under the new lines the page is taken out of CurrentView together with its scope, both go to ReleasePage, and Dispose runs before the login window is resolved.

The second problem is the dashboard timer. It is a local in the constructor, so no other method can stop it. Its interval is 15 seconds, which means that a login dialog left open for a minute sees about four ticks, each one opening a scope and loading a snapshot for a window nobody can see. With the timer held in a field, logout can stop it and a successful login can start it again, so that same minute costs no automatic refresh at all.

I considered leaving the timer running and having the tick return early while nobody is signed in. That would work, but the state would then live in a flag that has to agree with the login flow, and the timer would still wake up for nothing. Stop and Start on the DispatcherTimer say the same thing directly. The guard that skips a tick while a refresh is still loading stays as it is, and since it is cleared in a finally block, a refresh that outlives the stop does not leave it stuck.

Pausing creates a wrinkle of its own. If the counters kept their values, someone signing in after a long break would see figures as old as the break, including active tables with frozen elapsed times. So I set the six counters to zero and empty ActiveTables at logout. With four free tables showing, the present lines leave that 4 in place when logout starts, while the new lines put FreeTablesCount at 0 until the next refresh writes a real number. Zero is also what these fields hold when the application starts, so the shell already has to cope with it.

Clearing alone is not enough, because a refresh may already be awaiting its snapshot when logout begins, and its result would refill the counters a moment later. I give each session a number. A refresh remembers the number before it loads and drops the snapshot if the number has moved on. If a refresh starts at 0 and logout raises the number to 1 while it loads, the comparison of 0 with 1 fails and nothing is written. Without a logout in between the numbers match, and every assignment runs as it does now.

That matters for callers too. MainWindow awaits RefreshDashboardAsync on the view model, and the method stays public with the same signature. It still completes normally in every case. The one thing a caller can notice is that a refresh overtaken by a logout returns without touching the counters. A refresh that somebody starts explicitly while the login dialog is open would still write its result, which is harmless, because those figures are fresh.

Closing the page has to respect navigation that is already under way. Swapping CurrentView and _navigationScope while another navigation is building its view could let that navigation put a page back straight after the cleanup. CloseCurrentPageAsync therefore waits on _navigationSemaphore, the same gate navigation uses, and releases it in a finally block. The wait is asynchronous, so the dispatcher stays free for the navigation in progress to finish, and its page is then the one that gets closed.

I hide the main window before ending the session, so no new click can reach the shell while that wait lasts. Some code from the old page could still request a navigation after the cleanup, for instance from a late callback. For that reason the line that sets CurrentView to null after login becomes a second call to CloseCurrentPageAsync. Normally it finds nothing and does nothing visible. In the rare case it does find a page, that page is released instead of merely dropped, and the window still comes back empty.

Hiding first makes error handling more important. ShutdownMode is already OnExplicitShutdown by then, so an exception escaping from a view model's Dispose would leave the process running with no window on screen. I catch it inside CloseCurrentPageAsync and show it with GetDetailedError, so the problem is visible and the login still follows. CurrentView and _navigationScope are cleared before the release is attempted, so a failing page cannot stay on screen either.

The disposal rule moves into ReleasePage, shared by CommitNavigation and the logout path. Copying the type test into the second place would be shorter today, but the defect exists precisely because one path knew the rule and the other did not. The order is unchanged: the view model first, then the scope that owns its services. One consequence is that the scope now goes away before login and not after it, so a page with a database call still pending would meet a disposed context sooner. Navigating away from a page carries the same risk already.

Closing the options panel and the clock menu belongs to the same step, since an expanded panel is a choice the previous user made. I leave the connectivity indicator alone. It concerns the station and not the person at it, and unsent work should probably keep going out while the login window is open. CurrentUser is also left untouched until the new login, because a cancelled login ends the application anyway. The remarks on _navigationScope and on the counters need new wording, since both now have a second writer.

A test should pin down that a disposable view model is disposed once logout begins and that CurrentView is null by then. It should also hold a metrics load open, log out, let the load finish, and check that the counters are still 0 and ActiveTables is empty. A third case should make Dispose throw and check that the login window still opens. The login window and message boxes probably need some form of seam before these can run unattended, so until then I would walk through them by hand.

@@ -50,10 +50,21 @@
     /// </summary>
     private readonly SemaphoreSlim _navigationSemaphore = new(1, 1);
     /// <summary>
-    /// Scope that owns the services of the view now on screen. Only CommitNavigation replaces it,
-    /// and it disposes the old scope after the new view is in place.
+    /// Scope that owns the services of the view now on screen. CommitNavigation replaces it and
+    /// CloseCurrentPageAsync clears it. Both hold the navigation semaphore and dispose the old
+    /// scope once its view is off the screen.
     /// </summary>
     private IServiceScope? _navigationScope;
+    /// <summary>
+    /// Refreshes the dashboard every 15 seconds. Logout stops it and a successful login starts it
+    /// again, so nothing is polled while the login window is open.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _dashboardTimer;
+    /// <summary>
+    /// Goes up by one at every logout. A refresh that started under an older number drops its
+    /// snapshot instead of showing it to the next user.
+    /// </summary>
+    private int _dashboardSession;
     /// <summary>
     /// Lazily built set of section keys for a cashier, where null means not yet computed.
     /// OnCurrentUserChanged resets it so that a different user's sections are parsed again.
@@ -87,7 +98,8 @@
     private bool _isClockMenuOpen;
 
     /// <summary>
-    /// This counter and the following dashboard counters are written only by RefreshDashboardAsync.
+    /// This counter and the following dashboard counters are filled by RefreshDashboardAsync and
+    /// set back to zero by EndSessionAsync.
     /// </summary>
     [ObservableProperty]
     private int _freeTablesCount;
@@ -307,7 +319,7 @@
         };
         clockTimer.Start();
 
-        var dashboardTimer = new System.Windows.Threading.DispatcherTimer
+        _dashboardTimer = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(15)
         };
@@ -315,7 +327,7 @@
         // run on the dispatcher thread, so this plain local flag is enough. The first automatic
         // refresh happens 15 seconds after start, unless ToggleOptions or Logout refreshes sooner.
         var dashboardRefreshing = false;
-        dashboardTimer.Tick += async (_, _) =>
+        _dashboardTimer.Tick += async (_, _) =>
         {
             if (dashboardRefreshing) return;
             dashboardRefreshing = true;
@@ -328,7 +340,7 @@
                 dashboardRefreshing = false;
             }
         };
-        dashboardTimer.Start();
+        _dashboardTimer.Start();
 
         // In Standalone mode no connectivity timer is started and the indicator is fixed at online with
         // nothing pending.
@@ -447,7 +459,12 @@
         {
             using var scope = _serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<RestaurantDbContext>();
+            var session = _dashboardSession;
             var snapshot = await _dashboardMetricsService.LoadAsync(context);
+
+            // A logout happened while the snapshot was loading, so it belongs to a closed session.
+            if (session != _dashboardSession)
+                return;
 
             FreeTablesCount = snapshot.FreeTables;
             OccupiedTablesCount = snapshot.OccupiedTables;
@@ -729,12 +746,72 @@
         _navigationScope = candidateScope;
         candidateScope = null;
 
-        // Only a view that is a FrameworkElement whose DataContext implements IDisposable gets its
-        // view model disposed.
-        if (previousView is FrameworkElement fe && fe.DataContext is IDisposable disposableVm)
+        ReleasePage(previousView, previousScope);
+    }
+
+    /// <summary>
+    /// Disposes a page that is no longer on screen: first its view model, then the scope that owns
+    /// its services. Only a view that is a FrameworkElement whose DataContext implements
+    /// IDisposable gets its view model disposed.
+    /// </summary>
+    private static void ReleasePage(object? view, IServiceScope? scope)
+    {
+        if (view is FrameworkElement fe && fe.DataContext is IDisposable disposableVm)
             disposableVm.Dispose();
 
-        previousScope?.Dispose();
+        scope?.Dispose();
+    }
+
+    /// <summary>
+    /// Empties the shell and releases the page it was showing. It waits for a navigation in
+    /// progress, so a page that is still being built is closed too.
+    /// </summary>
+    private async Task CloseCurrentPageAsync()
+    {
+        await _navigationSemaphore.WaitAsync();
+        try
+        {
+            var previousView = CurrentView;
+            var previousScope = _navigationScope;
+
+            CurrentView = null;
+            _navigationScope = null;
+
+            ReleasePage(previousView, previousScope);
+        }
+        catch (Exception ex)
+        {
+            // The main window is hidden at this point, so a page that fails to close must not keep
+            // the login from going on.
+            MessageBox.Show($"Error cerrando la página anterior:\n{GetDetailedError(ex)}", "Error de Navegación", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            _navigationSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops dashboard polling, closes the panels, clears the dashboard figures and releases the
+    /// open page, so that nothing of the outgoing user is left for the next one.
+    /// </summary>
+    private async Task EndSessionAsync()
+    {
+        _dashboardTimer.Stop();
+        _dashboardSession++;
+
+        IsOptionsExpanded = false;
+        IsClockMenuOpen = false;
+
+        FreeTablesCount = 0;
+        OccupiedTablesCount = 0;
+        PreparingCount = 0;
+        ReadyCount = 0;
+        BillOpenTablesCount = 0;
+        StockAlertsCount = 0;
+        ActiveTables.Clear();
+
+        await CloseCurrentPageAsync();
     }
 
     [RelayCommand]
@@ -755,6 +832,9 @@
         Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         mainWindow.Hide();
 
+        // Runs after hiding, so no new click can open a page while the old one is being closed.
+        await EndSessionAsync();
+
         var loginWindow = _serviceProvider.GetRequiredService<LoginWindow>();
         Application.Current.MainWindow = loginWindow;
 
@@ -768,10 +848,11 @@
             return;
         }
 
-        // Assigning CurrentUser updates every permission before navigating. Clearing the view
-        // makes sure nothing from the previous user stays visible.
+        // Assigning CurrentUser updates every permission before navigating. Closing the page again
+        // catches one that was opened late, while the login window was showing.
         CurrentUser = _authService.GetCurrentUser();
-        CurrentView = null;
+        await CloseCurrentPageAsync();
+        _dashboardTimer.Start();
         Application.Current.MainWindow = mainWindow;
         mainWindow.Show();
         Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
